Every coding rule in tmbmsz belongs to a scheme through its cmz_id column, but the class cannot carry it. A rule created with Add always gets the column's default, the id constructor never loads it, Update cannot change it, and the only way to see it is the raw DataSet from GetList. To fetch one scheme's rules, callers have to build a where string themselves. We want cmz_id to be a normal part of the rule: loaded, saved on insert and update, and usable to list one scheme's rules in the usual content order. A NULL cmz_id must stay NULL.

At present the class maps five columns: id, gz, sxmc, content and code. The table has at least one more column, cmz_id. GetList selects it as [cmz_id], and its comment admits that it "is returned only in the DataSet and has no matching property". The id constructor selects only id,gz,sxmc,content,code. Add inserts only gz,sxmc,content,code. Update sets only those four. So a rule's link to its scheme is written by nothing in this class, read only as a loose DataSet column, and lost on any round trip through the object.

The cause is the missing field and property. Everything else follows from that. With no property, Add has no value to send and Update has nothing to write back. The data is clearly meant to be grouped by cmz_id, since elsewhere in the program lists are filtered with conditions like cmz_id='M1'. A rule that cannot be given its scheme through its own model has to be patched afterwards with hand-written SQL.

I will add a private _cmz_id field next to the others and a public string property cmz_id in the same set/get style, placed after code inside the Model region. I am choosing string rather than int because the scheme keys seen elsewhere in the program look like 'M1'. That is probably how the column is declared, but it still has to be checked against the table. The id constructor will select cmz_id along with the other columns. Add and Update will carry it as a fifth data column.

NULL needs the most care. In the constructor, the other columns go through ToString(). For a DBNull value that gives "". If cmz_id were loaded the same way, a row whose cmz_id is NULL would load as "". Update would then write "" back, turning a NULL into an empty value for a row whose content alone was edited. I will read cmz_id only when the cell is not DBNull.Value and leave it null otherwise. This also keeps the constructor's documented behaviour: with no match, every property stays at its default, and for cmz_id that default is null.

Sending null to the database needs a second step. An SqlParameter whose Value is null is treated as not supplied, and the command fails instead of storing NULL. So in Add and Update the value goes in as (object)cmz_id ?? DBNull.Value. The existing parameters for gz and the rest are left alone. Callers already set all four of those, and changing how they are sent is not part of this task.

Add needs one extra consideration. Today a rule created with new tmbmsz { gz = "品牌", sxmc = "品牌甲", content = "01", code = "A" } never mentions cmz_id, so the column gets whatever the table gives an omitted column. That is probably NULL, but it could be a default constraint. Writing an explicit NULL for an unset cmz_id would quietly override such a default. To avoid that, the VALUES list ends in DEFAULT when cmz_id is null and in @cmz_id otherwise. DEFAULT in a VALUES list gives exactly what leaving the column out does. The @cmz_id parameter is still declared and still carries DBNull in that case, which is harmless because the statement does not use it.

So the example rule above still inserts with cmz_id at the table default, and Add still returns the identity through the unchanged select @@IDENTITY path. The same rule with cmz_id = "M1" now gets 'M1' stored instead of the default, and new tmbmsz(id).cmz_id then returns that value. If the column is fixed-width char it may come back padded, just as code does today. I am not trimming it in the constructor, because code is not trimmed there either.

Update changes in one way a caller could notice. It now always writes cmz_id. For an instance loaded through the id constructor, nothing changes: a NULL loads as null and is written back as NULL, and a value loads and is written back unchanged. Take a rule loaded from a row with cmz_id NULL, set content to "02", and call Update. Before, the row ends with content "02" and cmz_id untouched (NULL). After, it ends with content "02" and cmz_id written as NULL, which is the same row. An instance that was built by hand, given an id and never loaded would now clear cmz_id to NULL. That is the meaning of "Update writes the properties back", so I will state it in a comment next to the new SET clause instead of adding a special case.

For listing one scheme's rules, GetList(string strWhere) can already do it if the caller writes the condition. I still want a method that takes the cmz_id value itself. Callers then do not have to assemble SQL text and quotes for what will be the most common filter. The new GetListByCmz(string cmz_id) selects the same columns as GetList, rtrim(content) and [cmz_id] included, and uses the same order by content ASC. That way both lists have the same shape and order and can feed the same grids. The value is passed as @cmz_id. When cmz_id is null it uses is null instead, because = with NULL matches nothing and someone asking for "rules with no scheme" would otherwise get an empty set.

I considered folding the scheme filter into GetList through an optional parameter. That would change a signature other code already calls with a single string. It would also mix a composed where string with a parameterised one in a single method. A separate method keeps GetList exactly as it is, including its documented behaviour that a null strWhere throws at Trim.

The parameter for cmz_id is declared as SqlDbType.NVarChar with size 20 in Add, Update and GetListByCmz. This matches how the other text columns are declared by size, and SQL Server converts on assignment and comparison. The exact column type and width still have to be confirmed. If the column is narrower, an over-long value would be truncated or rejected by the server the same way an over-long gz is today.

The comments have to follow the code. The header currently says Add inserts "the four data columns" and that GetList carries a column the properties do not. Both become false, so the header will describe five data columns, the NULL handling and the new list method. The GetList comment about cmz_id having no property is replaced with one that says cmz_id is returned as stored, a NULL staying DBNull in the DataSet. The Add comment about id being left out of the insert stays true as it is.

A test should pin down several things. First, a rule added without cmz_id reads back with cmz_id null, and updating its content keeps it null. Second, a rule added with cmz_id "M1" reads back with that value, possibly trimmed if the column pads. Third, changing cmz_id and calling Update moves the rule from one GetListByCmz result to another. Fourth, GetListByCmz(null) returns the unassigned rules and GetListByCmz of an unknown value returns an empty table. The existing round trip of gz, sxmc, content and code must still compare equal, and read.content = "02" followed by Update must still succeed.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the tmbmsz table, keyed by an integer id that the database generates on insert. The
- * id constructor loads one row. Exists checks for an id without loading it. Add inserts the four
- * data columns and returns the new id, and Update writes them back for the instance's id. GetList
- * returns rows sorted by content and includes a cmz_id column that the properties do not carry.
+ * id constructor loads one row. Exists checks for an id without loading it. Add inserts the five
+ * data columns, cmz_id included, and returns the new id, and Update writes them back for the
+ * instance's id. A NULL cmz_id loads as null and is written back as NULL. GetList returns rows
+ * sorted by content, and GetListByCmz returns the rows of one cmz_id in the same order.
  */
 using System;
 using System.Data;
@@ -23,6 +24,7 @@
 		private string _sxmc;
 		private string _content;
 		private string _code;
+		private string _cmz_id;
 		public int id
 		{
 			set{ _id=value;}
@@ -48,6 +50,14 @@
 			set{ _code=value;}
 			get{return _code;}
 		}
+		/// <summary>
+		/// The cmz_id the rule belongs to. null stands for a NULL column.
+		/// </summary>
+		public string cmz_id
+		{
+			set{ _cmz_id=value;}
+			get{return _cmz_id;}
+		}
 		#endregion Model
 		/// <summary>
 		/// Loads the first row with this id. With no match, all properties stay at their defaults
@@ -56,7 +66,7 @@
 		public tmbmsz(int id)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select id,gz,sxmc,content,code ");
+			strSql.Append("select id,gz,sxmc,content,code,cmz_id ");
 			strSql.Append(" FROM tmbmsz ");
 			strSql.Append(" where id=@id ");
 			SqlParameter[] parameters = {
@@ -76,6 +86,12 @@
 				this.sxmc=ds.Tables[0].Rows[0]["sxmc"].ToString();
 				this.content=ds.Tables[0].Rows[0]["content"].ToString();
 				this.code=ds.Tables[0].Rows[0]["code"].ToString();
+				// ToString would turn DBNull into "", and Update would then store an empty value
+				// where the row had none, so a NULL cmz_id stays null.
+				if(ds.Tables[0].Rows[0]["cmz_id"]!=DBNull.Value)
+				{
+					this.cmz_id=ds.Tables[0].Rows[0]["cmz_id"].ToString();
+				}
 			}
 		}
 
@@ -106,19 +122,25 @@
 			// set, so callers must store the return value before calling Update.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into tmbmsz(");
-			strSql.Append("gz,sxmc,content,code)");
+			strSql.Append("gz,sxmc,content,code,cmz_id)");
 			strSql.Append(" values (");
-			strSql.Append("@gz,@sxmc,@content,@code)");
+			strSql.Append("@gz,@sxmc,@content,@code,");
+			// An unset cmz_id takes DEFAULT, which gives the column exactly what leaving it out
+			// of the insert would.
+			strSql.Append(cmz_id==null ? "DEFAULT)" : "@cmz_id)");
 			strSql.Append(";select @@IDENTITY");
 			SqlParameter[] parameters = {
 					new SqlParameter("@gz", SqlDbType.NChar,20),
 					new SqlParameter("@sxmc", SqlDbType.NChar,20),
 					new SqlParameter("@content", SqlDbType.NChar,20),
-					new SqlParameter("@code", SqlDbType.Char,10)};
+					new SqlParameter("@code", SqlDbType.Char,10),
+					new SqlParameter("@cmz_id", SqlDbType.NVarChar,20)};
 			parameters[0].Value = gz;
 			parameters[1].Value = sxmc;
 			parameters[2].Value = content;
 			parameters[3].Value = code;
+			// A parameter whose Value is null counts as not supplied, so null goes as DBNull.
+			parameters[4].Value = (object)cmz_id ?? DBNull.Value;
 
 			object obj = DbHelperSQL.GetSingle(strSql.ToString(),parameters);
 			// A null result returns 0. Otherwise Convert.ToInt32 turns the numeric identity, for
@@ -145,19 +167,24 @@
 			strSql.Append("gz=@gz,");
 			strSql.Append("sxmc=@sxmc,");
 			strSql.Append("content=@content,");
-			strSql.Append("code=@code");
+			strSql.Append("code=@code,");
+			// cmz_id is written as well, and null writes NULL, so an instance that was not
+			// loaded through the id constructor needs cmz_id set before Update.
+			strSql.Append("cmz_id=@cmz_id");
 			strSql.Append(" where id=@id ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@id", SqlDbType.Int,4),
 					new SqlParameter("@gz", SqlDbType.NChar,20),
 					new SqlParameter("@sxmc", SqlDbType.NChar,20),
 					new SqlParameter("@content", SqlDbType.NChar,20),
-					new SqlParameter("@code", SqlDbType.Char,10)};
+					new SqlParameter("@code", SqlDbType.Char,10),
+					new SqlParameter("@cmz_id", SqlDbType.NVarChar,20)};
 			parameters[0].Value = id;
 			parameters[1].Value = gz;
 			parameters[2].Value = sxmc;
 			parameters[3].Value = content;
 			parameters[4].Value = code;
+			parameters[5].Value = (object)cmz_id ?? DBNull.Value;
 
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
@@ -187,7 +214,7 @@
 			// rows sorted by content ascending, and a null argument throws at Trim.
 			StringBuilder strSql=new StringBuilder();
 			// rtrim removes the trailing spaces of the fixed-width content column. cmz_id is
-			// returned only in the DataSet and has no matching property.
+			// returned as stored, a NULL staying DBNull in the DataSet.
 			strSql.Append("select id, gz,sxmc,rtrim(content) as content,[code],[cmz_id] ");
 			strSql.Append(" FROM tmbmsz  ");
 			if(strWhere.Trim()!="")
@@ -198,5 +225,30 @@
 			return DbHelperSQL.Query(strSql.ToString());
 		}
 
+		/// <summary>
+		/// Lists the rows of one cmz_id with the same columns and order as GetList. A null
+		/// cmz_id lists the rows whose cmz_id is NULL.
+		/// </summary>
+		public DataSet GetListByCmz(string cmz_id)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select id, gz,sxmc,rtrim(content) as content,[code],[cmz_id] ");
+			strSql.Append(" FROM tmbmsz  ");
+			if(cmz_id==null)
+			{
+				// = never matches NULL, so the rows without a cmz_id need is null.
+				strSql.Append(" where [cmz_id] is null ");
+				strSql.Append(" order by content ASC");
+				return DbHelperSQL.Query(strSql.ToString());
+			}
+			strSql.Append(" where [cmz_id]=@cmz_id ");
+			strSql.Append(" order by content ASC");
+			SqlParameter[] parameters = {
+					new SqlParameter("@cmz_id", SqlDbType.NVarChar,20)			};
+			parameters[0].Value = cmz_id;
+
+			return DbHelperSQL.Query(strSql.ToString(),parameters);
+		}
+
 	}
 }
